In the special production write-off save, lost and stolen rows go through near-identical branches that differ only in a hand-passed boolean, although the row already records its own write-off type. Have the two actions share one path, so the lost flag cannot disagree with the row. Behaviour stays the same.

The save switches on each row's WriteOffType. For Lost it converts the row with a literal true and opens the stealing form; for Stolen it does exactly the same with a literal false. The conversion copies that literal into IsLost, yet it also receives the whole row, which already carries the WriteOffType the switch has just examined. The same fact therefore travels twice, and nothing but care keeps the literal in step with the case label above it. Swapping the two booleans would still compile and would silently record a lost item as stolen.

I want Lost and Stolen to share one switch section and let the conversion derive IsLost by comparing the row's WriteOffType with WriteOffActionType.Lost. I could keep the boolean parameter and compute it in the shared section instead, but the caller would still be passing something the conversion can read for itself. With the parameter gone, the rule sits beside the property it fills. The comment that describes the flag being handed over stops being true, so it has to be reworded too.

Take a row with WriteOffType Lost and Number 123. Today the literal true gives IsLost true; afterwards the comparison gives true as well. The same row marked Stolen gets false from the literal today and false from the comparison afterwards. StartNumber is 123 either way. Destroy has its own section and never reaches the conversion.

One thing to be careful about is that the comparison yields false for anything other than Lost. That is right only while the conversion serves these two actions, so I note it in a comment there. The conversion is private, and the write-off form uses only the constructor, Production and WriteOffActionTypes, so no caller has to change. A test should pin down that a Lost row opens the form with IsLost true, a Stolen row opens it with IsLost false, and a Destroy row opens no form.

@@ -51,10 +51,11 @@
                 {
                     switch (x.WriteOffType)
                     {
-                        // Lost and Stolen differ only in the IsLost flag handed to the conversion:
-                        // true here, false for Stolen.
+                        // Lost and Stolen both open the stealing form; the conversion tells them
+                        // apart by the row's own WriteOffType.
                         case WriteOffActionType.Lost:
-                            OpenStealingForm(ConvertSurrenderedToStealing(x, true));
+                        case WriteOffActionType.Stolen:
+                            OpenStealingForm(ConvertSurrenderedToStealing(x));
                             break;
                         case WriteOffActionType.Destroy:
                             // The four references are cleared on the row's own Production object
@@ -66,9 +67,6 @@
                             x.Production.Operation = null;
                             surrenderedDao.AddWithCheck(x.Production);
                             break;
-                        case WriteOffActionType.Stolen:
-                            OpenStealingForm(ConvertSurrenderedToStealing(x, false));
-                            break;
                     }
                 });
                 // One commit covers all Destroy additions made in the loop; the stealing forms
@@ -78,13 +76,15 @@
             }
         }
 
-        private static StealingSpecialDocument ConvertSurrenderedToStealing(SpecialProductionWriteOff production, bool isLost)
+        private static StealingSpecialDocument ConvertSurrenderedToStealing(SpecialProductionWriteOff production)
         {
             // A single surrendered item becomes a one-number range: for Number 123 both
             // StartNumber and EndNumber are 123.
             var result = new StealingSpecialDocument
             {
-                IsLost = isLost,
+                // Only Lost and Stolen rows are converted, so any row that is not Lost
+                // is a stolen one.
+                IsLost = production.WriteOffType == WriteOffActionType.Lost,
                 Subtype = production.Production.Subtype,
                 Serie = production.Production.Serie,
                 StartNumber = production.Production.Number,
